The promoted-apps carousel only works as a fixed three-page strip. The page count, the 480-unit page spacing, the page bands and the three store links are all hard-coded, so adding or removing a page means editing the code in several places. The bands also leave gaps: an offset of exactly 240 or 700, or anything from 960 up, selects no page. The 700 boundary does not sit halfway between pages either, as the band comment claims.

The carousel should have one page per indicator dot, with a configurable page spacing. The page on screen should always be the nearest page, and each page should open its own store link. Next, Previous and DownLoad must keep their current three-page behaviour, including when no page is known yet.

Today the component decides the visible page in Update with three hand-written bands on the panel's clip offset. An offset below 240 selects page 0. An offset strictly between 240 and 700 selects page 1, and one strictly between 700 and 960 selects page 2. Next and Previous each have their own three-way if/else that sets ShowTag and writes one of three literal vectors (0, 480 or 960) into Setvec before moving the panel. DownLoad has a third copy of the same three-way switch, each branch holding its own store link. The number three is therefore spelled out four times, and the page spacing of 480 is spelled out in the bands, in Next and in Previous.

The bands have real holes. Because the tests use strict comparisons on both sides, an offset of exactly 240 or exactly 700 matches no branch. Neither does any offset of 960 or more, which a drag past the last page can produce. In those cases ShowTag simply keeps its old value, so the dot may be stale. If that happens on the very first frame, ShowTag stays at -1 and no dot lights at all.

The band comment says the bands split between page positions. With pages at 0, 480 and 960, the halfway points are 240 and 720, not 700. So offsets from just above 700 up to 720 are counted as page 2 even though page 1 is nearer.

The main need is to drive everything from one source. ScrollBarTag already has one dot per page, and SetDot and the turn-off block already index it by page. Its length is the natural page count. I will add a public page spacing with a default of 480, plus a public array of store links, in page order, that defaults to the three links DownLoad opens today. A scene saved before this change gets those initialiser values, so it behaves exactly as now without being touched in the inspector.

For Update, the page is computed rather than looked up in bands. It is the offset divided by the page spacing, rounded to the nearest whole page with Mathf.RoundToInt, then clamped with Mathf.Clamp to the range from zero to the dot count minus one. Both helpers come from UnityEngine, which the file already imports. Rounding puts every band edge exactly halfway between two page positions, which is what the comment always claimed. Clamping means offsets past either end land on the first or last page instead of falling through. Once the page is known, the existing pattern stays the same. If it differs from ShowTag, UpShowTag takes the old value, ShowTag takes the new one, and the new dot is switched on. The turn-off block below is then unchanged apart from its range test.

That range test is currently UpShowTag<=2, which ties it to three dots. It becomes a comparison against the dot count, using the count already read at the top of Update. The lower bound of zero stays, so the starting -1 still fails the test, and the comment explaining that remains true. If ScrollBarTag is empty, Update returns early, because both the clamp and the indexing need at least one page.

Two example inputs show the difference. An offset of 500 now gives 500/480, about 1.04, which rounds to page 1. That is the same answer the old 240..700 band gave, so the case the comment names is unchanged. An offset of 710 gives about 1.48, which rounds to page 1, where the old code picked page 2 because 710 is above 700. An offset of 240 gives 0.5. Mathf.RoundToInt rounds that to the even neighbour, so it picks page 0, where the old code picked nothing. An offset of 1000 rounds to 2 and is clamped to page 2, where the old code also picked nothing. These are the deliberate behaviour changes, and the task names them.

Next and Previous should collapse into one shared private routine that takes a target page. It sets ShowTag, sets Setvec to the page times the page spacing, then moves the panel and its clip and lights the dot, as both methods do now. The existing comment about the panel moving by minus the offset while the clip shifts by the same amount moves with that code. It stays accurate, because page 1 at the default spacing still puts the panel at -480 and the clip at 480.

The subtle part is the wrap-around when no page is known yet. The old Next falls into its else branch for page 2 and for the initial -1, so both go to page 0. The old Previous falls into its else branch for page 0 and for -1, so both go to page 2. A plain modulo would break the second case, because (-1-1+3)%3 is 1, not 2. So Next goes to ShowTag+1 only when ShowTag is at least zero and below the last index, and otherwise to 0. Previous goes to ShowTag-1 only when ShowTag is above zero and within range, and otherwise to the last page. With three dots this reproduces every old transition: 0 to 1, 1 to 2, 2 to 0 and -1 to 0 going forward, and 2 to 1, 1 to 0, 0 to 2 and -1 to 2 going back.

In the program's tests, Previous from page 0 must land on a clip offset of 960. Under the new rule the target is count-1, which is 2, times 480, giving 960. Next from page 0 must land on 480, and 1 times 480 gives that. Both methods also return early on an empty ScrollBarTag, since SetDot would otherwise index out of range.

DownLoad becomes a single OpenURL on the link array. Its index is ShowTag when that is a valid index, and otherwise the last entry. This matches the old else branch, which opened the third link for page 2 and also for -1 before any page was known. It also degrades sensibly if someone configures more dots than links: the extra pages fall back to the last link. An empty link array makes DownLoad do nothing rather than throw.

I considered keeping the bands and only fixing the strict comparisons and the 700 edge. That would leave the count and spacing baked into three methods and do nothing to make pages addable, so it is the smaller fix but not the one the task asks for. I also considered deriving the page spacing from the panel's clip size. The spacing, though, is a layout decision of the scroll content, not necessarily the clip width, so an explicit setting with the old value as its default is safer.

Beyond those methods, the header comment has to stop describing a three-page carousel, and ScrollBarTag gets a short note that its length sets the page count. The ShowTag comment stays true: it is still -1 until placed, and SetDot still relies on it being in range. The new shared routine guarantees that before calling SetDot.

Tests should pin down several things. Offsets 240, 700, 710 and 1000 should map to pages 0, 1, 1 and 2. Next and Previous from the unplaced state should land on 0 and 2. A four-dot setup should cycle through four pages at 480-unit steps. With the default links, DownLoad on page 1 should open the second link.

@@ -1,14 +1,17 @@
 /*
- * Runs a three-page horizontal carousel of promoted apps, with one indicator dot per page. Update
- * reads the panel's clip offset each frame to find the page on screen and switches the dots. Next
- * and Previous jump straight to a page and wrap around. ShowTag is the shared page index, and
- * DownLoad opens the store page for that page.
+ * Runs a horizontal carousel of promoted apps, with one page per indicator dot. Update reads the
+ * panel's clip offset each frame, picks the nearest page and switches the dots. Next and Previous
+ * jump straight to a page and wrap around. ShowTag is the shared page index, and DownLoad opens
+ * the store page listed for that page.
  */
 using UnityEngine;
 
 public class UIFullScreenMore : MonoBehaviour {
 	
 	
+	/// <summary>
+	/// One indicator dot per page, in page order. Its length sets how many pages the carousel has.
+	/// </summary>
 	public GameObject[] ScrollBarTag;
 	/// <summary>
 	/// Current page index. It is -1 until Update first places the panel, and SetDot needs it set
@@ -20,6 +23,18 @@
 	
 	
 	public UIPanel scrollViewPanel;
+	/// <summary>
+	/// Distance in panel units between one page position and the next.
+	/// </summary>
+	public float PageWidth=480f;
+	/// <summary>
+	/// Store page opened by DownLoad for each page, in page order.
+	/// </summary>
+	public string[] StoreUrls=new string[]{
+		"market://details?id=talking.toy.pet.match",
+		"market://details?id=game.funny.match.candy",
+		"market://details?id=toy.funny.panda.bubble"
+	};
 	private Vector3 Setvec;
 	
 	void SetDot()
@@ -34,39 +49,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Pages sit 480 units apart, so the bands split between page positions: an offset of 500
-		// falls in 240..700 and selects page 1.
+		// Pages sit PageWidth units apart and the nearest page is the one on screen, so each band
+		// ends halfway between two page positions: with 480, an offset of 500 rounds to page 1.
+		// Offsets past either end stay on the first or last page.
+		int count=ScrollBarTag.Length;
+		if(count==0)
+			return;
 		float offset=scrollViewPanel.clipOffset.x;
+		int page=Mathf.Clamp(Mathf.RoundToInt(offset/PageWidth),0,count-1);
 		
-		if(offset<240)
+		if(ShowTag!=page)
 		{
-			if(ShowTag!=0)
-			{
-				UpShowTag=ShowTag;
-				ShowTag=0;
-				
-				ScrollBarTag[0].SetActive(true);
-			}
-		}
-		else if(offset>240&&offset<700)
-		{
-			if(ShowTag!=1)
-			{
-				UpShowTag=ShowTag;
-				ShowTag=1;
-				
-				ScrollBarTag[1].SetActive(true);
-			}
-		}
-		else if(offset>700&&offset<960)
-		{
-			if(ShowTag!=2)
-			{
-				UpShowTag=ShowTag;
-				ShowTag=2;
-				
-				ScrollBarTag[2].SetActive(true);
-			}
+			UpShowTag=ShowTag;
+			ShowTag=page;
+			
+			ScrollBarTag[page].SetActive(true);
 		}
 		
 		
@@ -77,7 +74,7 @@
 		// is turned off then.
 		if(UpShowTag!=ShowTag)
 		{
-			if(UpShowTag>=0&&UpShowTag<=2)
+			if(UpShowTag>=0&&UpShowTag<count)
 			{
 				if(ScrollBarTag[UpShowTag].activeSelf)
 					ScrollBarTag[UpShowTag].SetActive(false);
@@ -88,62 +85,37 @@
 	}
 	public void DownLoad()
 	{
-		if(ShowTag==0)
-		{
-			Application.OpenURL("market://details?id=talking.toy.pet.match");
-		}
-		else if(ShowTag==1)
-		{
-			Application.OpenURL("market://details?id=game.funny.match.candy");
-		}
-		else
-		{
-			Application.OpenURL("market://details?id=toy.funny.panda.bubble");
-		}
+		if(StoreUrls.Length==0)
+			return;
+		// Before any page is known, and for a page without its own entry, the last store page opens.
+		int index=(ShowTag>=0&&ShowTag<StoreUrls.Length)?ShowTag:StoreUrls.Length-1;
+		Application.OpenURL(StoreUrls[index]);
 	}
 	
 	public void Next()
 	{
-		if(ShowTag==0)
-		{
-			ShowTag=1;
-			Setvec.Set(480,0,0);
-		}
-		else if(ShowTag==1)
-		{
-			ShowTag=2;
-			Setvec.Set(960,0,0);
-		}
-		else
-		{
-			ShowTag=0;
-			Setvec.Set(0,0,0);
-		}
+		int count=ScrollBarTag.Length;
+		if(count==0)
+			return;
+		// From the last page, or before any page is known, wrap to the first.
+		ShowPage((ShowTag>=0&&ShowTag<count-1)?ShowTag+1:0);
+	}
+	public void Previous()
+	{
+		int count=ScrollBarTag.Length;
+		if(count==0)
+			return;
+		// From the first page, or before any page is known, wrap to the last.
+		ShowPage((ShowTag>0&&ShowTag<count)?ShowTag-1:count-1);
+	}
+	void ShowPage(int page)
+	{
+		ShowTag=page;
+		Setvec.Set(page*PageWidth,0,0);
 		// The panel moves by minus the offset while its clip shifts by the same amount, so the
 		// visible page changes. For page 1 the panel goes to -480 and the clip to 480.
 		scrollViewPanel.transform.localPosition=-Setvec;
 		scrollViewPanel.clipOffset=new Vector2(Setvec.x,Setvec.y);
 		SetDot();
 	}
-	public void Previous()
-	{
-		if(ShowTag==2)
-		{
-			ShowTag=1;
-			Setvec.Set(480,0,0);
-		}
-		else if(ShowTag==1)
-		{
-			ShowTag=0;
-			Setvec.Set(0,0,0);
-		}
-		else
-		{
-			ShowTag=2;
-			Setvec.Set(960,0,0);
-		}
-		scrollViewPanel.transform.localPosition=-Setvec;
-		scrollViewPanel.clipOffset=new Vector2(Setvec.x,Setvec.y);
-		SetDot();
-	}
 }
